The lookups for attributes, descriptors and product attribute links each spell out their own copy of the filter on active state, store and company, and the match on product id and attribute name is written twice. The copies differ in order and layout, so it is hard to see which reads are limited to the current store on purpose and which are not. Please have each of these rules stated once per entity and reused. This is a pure cleanup: public signatures, returned rows, map keys and tracking behaviour must stay as they are.

The condition that a row is active and belongs to the current store and company is written out by hand in every lookup that needs it. For attributes it appears in `GetAttributeByName` and again in `GetAttributeNameAttributeMap`. For descriptors it appears in `GetDescriptorByValue` and again in `GetDescriptorValueDescriptorMap`. If the rule for either entity changes, two methods have to change together, and nothing in the code ties them to each other.

The product attribute links are worse, because there the repetition hides real differences. `GetProductAttributeDescriptor` wants active links in the current store and company for one product and attribute name. `GetAttributeValueByName` wants active links for one product and attribute name, with no store or company condition. `GetAllProductAttributes` wants links in the current store and company whether active or not. These are three combinations of two ideas, but each is one flat predicate with its terms in a different order, so I have to compare them term by term to notice what is left out.

I see two separate rules for links. One is the scope, meaning store and company. The other is the match, meaning active, product id and attribute name. Once each has its own private method, the three readers become visible combinations: scope plus match, match alone, scope alone. The absence of the store condition in `GetAttributeValueByName` then reads as a property of that method and not as a term someone may have dropped.

The link helpers take an `IQueryable<ProductAttributeDescriptor>` and do not fetch the set themselves. That matters because the readers start from different sources: `GetProductAttributeDescriptor` uses `All`, and the other two use `NoTracking`. If the helper chose the source, one side would silently change its tracking. With the source passed in, each public or private reader still states it in its own body. For attributes and descriptors both readers use `All`, so `ActiveAttributes` and `ActiveDescriptors` can include the source without losing anything.

The obvious alternative is one generic helper for every entity, constrained to something exposing `Active`, `StoreID` and `CompanyID`. The code here gives me no evidence that these entity classes share such an interface, and introducing one would reach into the data layer. Building the predicate from property names as strings would avoid the constraint but would trade compile-time checking for a failure at run time. A typed method per entity is a little more text and much safer, so I settle for that.

The other tempting move is to let all link readers go through the same fully scoped query. That would be a behaviour change. Suppose the current store is 4 and company 2, and product 10 has a single active link for an attribute named "Color" with value "Black", stored under store 5. Today `GetAttributeValueByName` yields "Black" for it, while `GetProductAttributeDescriptor` yields null. With the new helpers the first applies only the match, so it still yields "Black", and the second narrows by store before matching, so it still yields null.

For a simple lookup the result is just as easy to follow. With the same store and company, asking `GetAttributeByName` for "Color" when there is one active row under store 4 and company 2 returns that row at present. Afterwards `ActiveAttributes` keeps the row and the name comparison picks it, so the answer is the same. If that row is inactive, both forms give null. Splitting one conjunction into a `Where` followed by a `FirstOrDefault` predicate does not alter which rows qualify.

The queries remain deferred. Each helper returns an `IQueryable`, so the name, value or product condition is still composed before anything runs, and filtering stays in the database instead of moving into memory. The generated SQL may order its conditions differently, which has no bearing on the rows that qualify. None of these lookups sorts before taking the first row, so where several rows qualify the choice is as unspecified as it already is.

`Include` deserves a moment of care. In `GetProductAttributeDescriptor` it currently sits directly on `All` and the filter follows it. In the new form the filter comes first and `Include` is applied to the filtered query, still ahead of the final `FirstOrDefault`. Entity Framework accepts `Include` on a filtered queryable as long as the element type is unchanged, and it is, because the helpers only call `Where`. The `Descriptor` is therefore still loaded along with the row, and the row is still tracked.

The descriptor map has some needless machinery of its own that I can simplify while it moves to the shared query. It projects every group to `FirstOrDefault` and then guards with `a?.`, though a group produced by `GroupBy` always holds at least one element. Taking `grp.First()` as the value and `grp.Key.ToUpper()` as the dictionary key says the same thing directly. In LINQ to Objects the group key is the key of the first element encountered, which is precisely the descriptor value the present code upper-cases.

With descriptors "Black" and then "BLACK" in the loaded list, the present lines form one group, keep the "Black" descriptor and store it under "BLACK". The new lines form the same group with key "Black", upper-case it to "BLACK" and keep the same descriptor. A null descriptor value fails on `ToUpper` in both forms, so I am not hiding bad data either. The `ToList` call has to stay in front of the grouping, since the case-insensitive comparer is meant to run in memory.

I leave `GetManufacturerByName` alone. It checks only the name and `Active`, so it does not carry the store and company rule at all, and pulling it into this would either change its result or add a helper with a single use. Nothing on the public surface moves: the class is registered against `IProductAttributeDataService`, and everything new is private. I do assume that `NoTracking` returns a queryable just as `All` evidently does given the `Include` call; that is probably so, and the compiler settles it immediately.

A test should pin down the differences between the link readers, since that is where a future tidy-up could go wrong. I would set up an active link in another store, an inactive link in the current store and an active link in the current store, then check that `GetProductAttributeDescriptor` sees only the last, that `GetAllProductAttributes` returns the two from the current store, and that `GetManufacturer`, called through the interface, still finds a value held under another store. For the maps, one pair of descriptors differing only in case and one attribute belonging to a different company cover the grouping and the scope.

@@ -42,7 +42,7 @@
         /// <param name="name">Name of the attribute.</param>
         public Attribute GetAttributeByName(string name)
         {
-            return DataAccessService.All<Attribute>().FirstOrDefault(a => a.AttributeName == name && a.Active && a.StoreID == StoreId && a.CompanyID == CompanyId);
+            return ActiveAttributes().FirstOrDefault(a => a.AttributeName == name);
         }
         
         /// <summary>
@@ -51,7 +51,7 @@
         /// <param name="value">The descriptor value.</param>
         public Descriptor GetDescriptorByValue(string value)
         {
-            return DataAccessService.All<Descriptor>().FirstOrDefault(a => a.DescriptorValue == value && a.Active && a.StoreID == StoreId && a.CompanyID == CompanyId);
+            return ActiveDescriptors().FirstOrDefault(a => a.DescriptorValue == value);
         }
         
         /// <summary>
@@ -63,19 +63,21 @@
             // Include loads the Descriptor along with the row, so callers can read its value
             // without another query. The row stays tracked, unlike the NoTracking read in
             // GetAttributeValueByName.
-            return DataAccessService.All<ProductAttributeDescriptor>()
+            var storeLinks = InCurrentStore(DataAccessService.All<ProductAttributeDescriptor>());
+
+            return ActiveLinksFor(storeLinks, productId, attributeName)
                                      .Include(a => a.Descriptor)
-                                     .FirstOrDefault(pad => pad.Active && pad.StoreID == StoreId && pad.CompanyID == CompanyId
-                                          && pad.ProductID == productId
-                                          && pad.Attribute.AttributeName == attributeName);
+                                     .FirstOrDefault();
         }
         
         private string GetAttributeValueByName(long productId, string attributeName)
         {
             // DefaultIfEmpty("") makes the result an empty string rather than null when the
             // product has no active link for this attribute name.
-            return DataAccessService.NoTracking<ProductAttributeDescriptor>()
-                                 .Where(pad => pad.Active && pad.Attribute.AttributeName == attributeName && pad.ProductID == productId)
+            // The links are not narrowed to the current store and company.
+            var allLinks = DataAccessService.NoTracking<ProductAttributeDescriptor>();
+
+            return ActiveLinksFor(allLinks, productId, attributeName)
                                  .Select(pad => pad.Descriptor.DescriptorValue)
                                  .DefaultIfEmpty("")
                                  .FirstOrDefault();
@@ -88,9 +90,7 @@
         {
             // Keys are AttributeName.ToUpper(). ToDictionary throws if two active attributes
             // upper-case to the same key.
-            return DataAccessService.All<Attribute>()
-                                    .Where(pad => pad.Active && pad.StoreID == StoreId && pad.CompanyID == CompanyId)
-                                    .ToDictionary(a => a.AttributeName.ToUpper(), a => a);
+            return ActiveAttributes().ToDictionary(a => a.AttributeName.ToUpper(), a => a);
         }
 
         public IDictionary<string, Descriptor> GetDescriptorValueDescriptorMap()
@@ -98,20 +98,17 @@
             // ToList brings the rows into memory so they can be grouped with
             // StringComparer.InvariantCultureIgnoreCase. Each group keeps its first descriptor, so
             // "Black" and "BLACK" become one entry under the key "BLACK".
-            return DataAccessService.All<Descriptor>()
-                .Where(pad => pad.Active && pad.StoreID == StoreId && pad.CompanyID == CompanyId)
+            return ActiveDescriptors()
                 .ToList()
                 .GroupBy(desc => desc.DescriptorValue, StringComparer.InvariantCultureIgnoreCase)
-                .Select(grp => grp.FirstOrDefault())
-                .ToDictionary(a => a?.DescriptorValue.ToUpper(), a => a);
+                .ToDictionary(grp => grp.Key.ToUpper(), grp => grp.First());
         }
 
         public List<ProductAttribute> GetAllProductAttributes()
         {
             // Each link becomes one ProductAttribute, so a product with three attribute links
             // yields three entries. Inactive links are included.
-            return DataAccessService.NoTracking<ProductAttributeDescriptor>()
-                                    .Where(x => x.CompanyID == CompanyId && x.StoreID == StoreId)
+            return InCurrentStore(DataAccessService.NoTracking<ProductAttributeDescriptor>())
                                     .Select(x => new ProductAttribute
                                     {
                                         ProductId = x.ProductID,
@@ -143,5 +140,47 @@
         {
             return DataAccessService.All<Manufacturer>().FirstOrDefault(d => d.Name == name && d.Active);
         }
+
+        /// <summary>
+        /// Tracked query for the active attributes of the current store and company.
+        /// </summary>
+        private IQueryable<Attribute> ActiveAttributes()
+        {
+            return DataAccessService.All<Attribute>()
+                                    .Where(a => a.Active && a.StoreID == StoreId && a.CompanyID == CompanyId);
+        }
+
+        /// <summary>
+        /// Tracked query for the active descriptors of the current store and company.
+        /// </summary>
+        private IQueryable<Descriptor> ActiveDescriptors()
+        {
+            return DataAccessService.All<Descriptor>()
+                                    .Where(d => d.Active && d.StoreID == StoreId && d.CompanyID == CompanyId);
+        }
+
+        /// <summary>
+        /// Narrows product attribute links to the current store and company. Inactive links are kept.
+        /// </summary>
+        /// <param name="links">The links to narrow; the caller decides whether they are tracked.</param>
+        private IQueryable<ProductAttributeDescriptor> InCurrentStore(IQueryable<ProductAttributeDescriptor> links)
+        {
+            return links.Where(pad => pad.StoreID == StoreId && pad.CompanyID == CompanyId);
+        }
+
+        /// <summary>
+        /// Narrows product attribute links to the active ones that join a product to a named attribute.
+        /// Store and company are not checked here; see InCurrentStore.
+        /// </summary>
+        /// <param name="links">The links to narrow; the caller decides whether they are tracked.</param>
+        /// <param name="productId">Id of the product.</param>
+        /// <param name="attributeName">Name of the attribute.</param>
+        private static IQueryable<ProductAttributeDescriptor> ActiveLinksFor(
+            IQueryable<ProductAttributeDescriptor> links, long productId, string attributeName)
+        {
+            return links.Where(pad => pad.Active
+                                      && pad.ProductID == productId
+                                      && pad.Attribute.AttributeName == attributeName);
+        }
     }
 }
